The unzip theory writes each entry's own name into the entry, but it never reads the unpacked files back. Template unpacking that puts files in the right places with swapped, truncated or empty contents would still pass. The test should also check each file's content.

Today the unzip theory builds the archive so that each entry holds its own path as text. After `UnzipAndDeleteTemplateProjectZip` runs, it checks only two things: the sorted list of relative file paths under the template folder, and that the zip is gone. The written contents are never used, so the theory proves where files end up but not that the right bytes went with them. A move step that mixed up sources and targets, or a copy that left files empty, would not be caught.

The rows already pair entries and expected files by position. "scene.json" maps to "Project/scene.json". "projectSettings.json|scene.json" maps to "Project/projectSettings.json|Project/scene.json". "ProjectFiles/scene.json" maps to "Project/ProjectFiles/scene.json". So I can walk the two split lists together and assert that the file at each expected path reads back as the entry name at the same index. For the two-entry row, "Project/projectSettings.json" must contain "projectSettings.json" and "Project/scene.json" must contain "scene.json". Today only the two paths are compared. I considered adding a third InlineData column with the expected contents. The content is fully determined by the entry name, though, so that column would only repeat data and invite mistakes.

The pairing depends on the expected list being in the same order as the entries. The expected list is also compared against the ordinally sorted file list, so a future row whose entry order differs from that sorted order would fail here. That failure is clear, not silent. I also assert that both lists have the same length before the loop, so a malformed row fails plainly instead of throwing an index error. The expected paths use forward slashes, which `Path.Combine` and `File.ReadAllText` accept on Windows as well. The `StreamWriter` writes UTF-8 without a BOM, so `ReadAllText` returns exactly the entry string.

The header comment describes what the theory expects, so it has to mention the content check too. No other test needs to change, and the existing path and zip-deletion assertions stay as they are.

@@ -3,7 +3,8 @@
  * temp path. The constructor creates that folder and Dispose deletes it recursively. The unzip
  * theory builds a zip whose entries each contain their own name. It expects every file to end up
  * under a Project folder, with entries already under Project staying there and the rest placed
- * beneath it, and it expects the zip to be deleted. A missing zip must create nothing. The process
+ * beneath it, each file to still hold the name of the entry it came from, and the zip to be
+ * deleted. A missing zip must create nothing. The process
  * tests start GetProjectTemplatePathProcess and step the engine until it finishes. They expect it
  * to report only subdirectories and to create a missing root.
  */
@@ -71,6 +72,16 @@
                 .Select(f => Path.GetRelativePath(templatePath, f).Replace('\\', '/'))
                 .OrderBy(f => f, StringComparer.Ordinal);
             Assert.Equal(expectedFiles.Split('|'), files);
+            // Each expected file is paired with the entry at the same position, so every unpacked
+            // file must still hold the name of the entry it came from. This catches files that land
+            // in the right places but with swapped or empty contents.
+            var entryNames = entries.Split('|');
+            var expectedNames = expectedFiles.Split('|');
+            Assert.Equal(entryNames.Length, expectedNames.Length);
+            for (int i = 0; i < entryNames.Length; i++)
+            {
+                Assert.Equal(entryNames[i], File.ReadAllText(Path.Combine(templatePath, expectedNames[i])));
+            }
             Assert.False(File.Exists(zipPath));
         }
 
